"Apply to all" on the laser colorer is all or nothing. It overwrites both the color and the width of every colorer in the laser system, and the values it replaces are gone. A player who only wants matching colors loses every individual beam width, and one misplaced click wipes out a carefully tuned setup.

Let players send just the color or just the width to the other colorers, and let them take back the last such copy from the colorer that made it. Anything adjusted by hand since the copy should survive. The existing button should keep working as it does now.

The copy in ApplyToAll has one behaviour. For each linked colorer whose GoverningBlock has the same LaserPromisedTo, it assigns Data.Color.Us and then Data.WidthFactor.Us from this colorer, and calls ApplyChangesToBeam. Nothing in that loop looks at what the target held before, so the old color and width are simply replaced. The only choice a player has is whether to press the button.

Two separate losses follow from that. The first is that color and width are tied together, although they serve different wishes: one hue across a ship is common, one width across beams of different sizes much less so. The second is that the action reaches many blocks at once and leaves no trace of their former values, so a wrong press has to be repaired colorer by colorer, from memory.

Take three linked colorers in one system: A is red with width 2, B is blue with width 1, C is green with width 0.5, and assume those widths are all accepted. Pressing the button on A today leaves all three red with width 2. If the player only wanted red beams, the 1 and the 0.5 have to be dialled in again by hand.

With the new lines, the color-only copy from A leaves B red with width 1 and C red with width 0.5. A width-only copy from the same start leaves B blue with width 2 and C green with width 2. Undoing the full copy puts B back to blue with width 1 and C back to green with width 0.5, while A keeps its own settings throughout.

For the choice of settings I use a small flags enum, CopiedSettings, passed to an overload of ApplyToAll. The parameterless ApplyToAll stays and asks for both settings, so the existing button and any other caller still get the full copy. Two separate methods for color and width would each need the same matching condition, and that condition is the part I least want to exist twice.

For taking a copy back, I remember the overwritten values on the colorer that made the copy, not in the popup. A popup is probably rebuilt each time it opens, and a player will often close it, look at the beams and only then regret the copy. A private list on the component survives that. I keep it out of Data, because Data is presumably what gets saved, and an undo record has no business in a saved vehicle.

The delicate question is what undo does to a colorer that has changed since the copy. Automation blocks call SetRed, SetGreen and SetBlue on a colorer's Data.Color directly, and a player may have opened B's own popup in the meantime. Blindly writing back the old values would destroy that newer work, which is the same kind of loss I am trying to remove. So each entry also stores what the copy left behind, and Restore only writes an old value when the current one still equals it. Color and width are checked independently.

In the example, suppose A makes the full copy, then someone sets B's width to 3, and then A undoes. B's color is still the copied red, so it returns to blue. Its width is 3 and not the copied 2, so it stays at 3. C returns fully to green and 0.5. The limit is that a value deliberately set by hand to exactly the copied one cannot be told apart from the copy, and is restored.

I read the copied values back from the target after assigning them, instead of storing the source's values. If the width or color property adjusts what it is given, for instance by clamping, the comparison in Restore then still works against what is really there. This also covers a partial copy without storing the enum: for a color-only copy the old and copied widths are equal, so the width write in Restore either changes nothing or is skipped.

RecordCopy reports whether the copy changed anything, and only changed colorers are kept. The source matches itself in the loop, but assigning its own values to itself changes nothing, so it drops out without a special case. The stored list is replaced only when at least one entry was kept. Otherwise pressing the button twice in a row would make the second, idle press discard the undo for the first.

Only the latest copy that changed something can be taken back. A color copy followed by a width copy leaves just the widths recoverable. A full history is possible, but it needs a depth limit and some way to show the player where they are in it, and one step already covers the misplaced click. After an undo the list is cleared, so pressing undo again does nothing, not even a beep.

In the popup, the color-only button calls base._focus.Apply() first, as the existing button does, so a color still being picked is probably included in what is copied. The width-only button leaves the focus alone, because copying widths should not commit a half-picked color on this colorer. The new labels go through LaserColorer._locFile, spelled out in full because inside the popup the bare name would probably resolve to the one from PopupColor. Whether Get falls back to the English default for keys missing from the language files still has to be checked, though passing a default strongly suggests it.

When a colorer is lost to the construct, the StateChanged branch that removes it from LaserColorerStore also clears its list, so a dead block does not hold on to its neighbours. In the other direction, an entry may point at a colorer that has since lost its link. I restore its Data anyway, since its settings were overwritten all the same, and I rely on ApplyChangesToBeam tolerating a colorer without a node. That method is also what the combiner node calls, and I leave its behaviour alone.

Tests should pin the full copy through the parameterless method, then each partial copy with the other setting untouched on every target. For undo they should cover a plain restore, a width changed by hand after the copy, a repeated identical copy followed by undo, a second undo doing nothing, and a colorer from another laser system never being touched by either step. The source's own color and width should be asserted unchanged in each of them.

@@ -4,7 +4,9 @@
  * colorer's settings in place of its own. Edits made through the popup, through parameters or
  * through copy-to-all all land in Data. ApplyChangesToBeam then pushes the color onto the
  * governing block's ColorCallback queue. Each instance is added to the construct's
- * LaserColorerStore while available and removed from it when lost.
+ * LaserColorerStore while available and removed from it when lost. Copy-to-all can carry the
+ * color, the width or both, and the colorer that made the last copy remembers the settings it
+ * overwrote so that the copy can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 	public static ILocFile _locFile;
 	public LaserColorData Data { get; set; } = new LaserColorData(1u);
 
+	/// <summary>
+	/// The settings that a copy to the other laser colorers carries.
+	/// </summary>
+	[Flags]
+	public enum CopiedSettings
+	{
+		Color = 1,
+		Width = 2,
+		ColorAndWidth = Color | Width
+	}
+
+	// The colorers changed by the last copy made from this one; empty when there is nothing to
+	// take back.
+	private List<OverwrittenSettings> _lastCopy = new List<OverwrittenSettings>();
+
 	static LaserColorer()
 	{
 		_locFile = Loc.GetFile("Laser_Colorer");
@@ -104,6 +121,48 @@
 	}
 
 
+	/// <summary>
+	/// One colorer's settings from before a copy reached it, and the settings the copy left there.
+	/// </summary>
+	private class OverwrittenSettings
+	{
+		private readonly LaserColorer _colorer;
+		private readonly Color _oldColor;
+		private readonly float _oldWidth;
+		private Color _copiedColor;
+		private float _copiedWidth;
+
+		public OverwrittenSettings(LaserColorer colorer)
+		{
+			_colorer = colorer;
+			_oldColor = colorer.Data.Color.Us;
+			_oldWidth = colorer.Data.WidthFactor.Us;
+		}
+
+		// Reads the settings back from the colorer, so that Restore compares with what it really
+		// holds. Returns whether the copy changed anything.
+		public bool RecordCopy()
+		{
+			_copiedColor = _colorer.Data.Color.Us;
+			_copiedWidth = _colorer.Data.WidthFactor.Us;
+			return _copiedColor != _oldColor || _copiedWidth != _oldWidth;
+		}
+
+		// A setting that no longer holds the copied value was changed since, and is left alone.
+		public void Restore()
+		{
+			if (_colorer.Data.Color.Us == _copiedColor)
+			{
+				_colorer.Data.Color.Us = _oldColor;
+			}
+			if (_colorer.Data.WidthFactor.Us == _copiedWidth)
+			{
+				_colorer.Data.WidthFactor.Us = _oldWidth;
+			}
+			_colorer.ApplyChangesToBeam();
+		}
+	}
+
 	public class LaserColorerPopup : PopupColor
 	{
 		protected LaserColorer colorer;
@@ -128,26 +187,83 @@
 				base._focus.Apply();
 				colorer.ApplyToAll();
 			}));
+			window.Screen.CreateStandardSegment(InsertPosition.End).AddInterpretter(Button.Quick(LaserColorer._locFile.Get("Button_ApplyColorToAll", "Apply color to all"), new ToolTip(LaserColorer._locFile.Get("Button_ApplyColorToAll_Tip", "Apply only the current color to all laser colorers in this laser system", true), 200f), delegate
+			{
+				base._focus.Apply();
+				colorer.ApplyToAll(CopiedSettings.Color);
+			}));
+			window.Screen.CreateStandardSegment(InsertPosition.End).AddInterpretter(Button.Quick(LaserColorer._locFile.Get("Button_ApplyWidthToAll", "Apply width to all"), new ToolTip(LaserColorer._locFile.Get("Button_ApplyWidthToAll_Tip", "Apply only the current width to all laser colorers in this laser system", true), 200f), delegate
+			{
+				// The focus is not applied here, so a color still being picked is not committed.
+				colorer.ApplyToAll(CopiedSettings.Width);
+			}));
+			window.Screen.CreateStandardSegment(InsertPosition.End).AddInterpretter(Button.Quick(LaserColorer._locFile.Get("Button_UndoApplyToAll", "Undo last apply to all"), new ToolTip(LaserColorer._locFile.Get("Button_UndoApplyToAll_Tip", "Give the other laser colorers back the settings that the last apply from this colorer replaced. Settings changed since then are kept", true), 200f), delegate
+			{
+				colorer.UndoLastApplyToAll();
+			}));
 		}
 	}
 
 	public void ApplyToAll()
+	{
+		ApplyToAll(CopiedSettings.ColorAndWidth);
+	}
+
+	/// <summary>
+	/// Copies the chosen settings to every linked colorer in this laser system and remembers what
+	/// they replaced, for UndoLastApplyToAll.
+	/// </summary>
+	public void ApplyToAll(CopiedSettings settings)
 	{
 		GUISoundManager.GetSingleton().PlayBeep();
 		// Fetches the catalogue listing for this block's runtime id; blocks that are not linked
 		// colorers are filtered out below.
 		List<Block> list = MainConstruct.iBlockTypeStorage.EntireBlockCatalogue.GetBlockListingByRuntimeIdIfWeKnowIt(item.ComponentId.RuntimeId);
+		List<OverwrittenSettings> overwritten = new List<OverwrittenSettings>();
 		foreach (Block item in list)
 		{
 			// A colorer matches when it is linked and its combiner's LaserPromisedTo equals this
 			// one's. This colorer matches itself too, which simply re-applies its own values.
 			if (item is LaserColorer laserColorer && laserColorer.Node != null && Node.GoverningBlock.LaserPromisedTo == laserColorer.Node.GoverningBlock.LaserPromisedTo)
 			{
-				laserColorer.Data.Color.Us = Data.Color.Us;
-				laserColorer.Data.WidthFactor.Us = Data.WidthFactor.Us;
+				OverwrittenSettings entry = new OverwrittenSettings(laserColorer);
+				if ((settings & CopiedSettings.Color) != 0)
+				{
+					laserColorer.Data.Color.Us = Data.Color.Us;
+				}
+				if ((settings & CopiedSettings.Width) != 0)
+				{
+					laserColorer.Data.WidthFactor.Us = Data.WidthFactor.Us;
+				}
+				if (entry.RecordCopy())
+				{
+					overwritten.Add(entry);
+				}
 				laserColorer.ApplyChangesToBeam();
 			}
 		}
+		// A copy that changed nothing must not discard the record of an earlier one that did.
+		if (overwritten.Count > 0)
+		{
+			_lastCopy = overwritten;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the last copy made from this colorer, except for settings changed since.
+	/// </summary>
+	public void UndoLastApplyToAll()
+	{
+		if (_lastCopy.Count == 0)
+		{
+			return;
+		}
+		GUISoundManager.GetSingleton().PlayBeep();
+		foreach (OverwrittenSettings entry in _lastCopy)
+		{
+			entry.Restore();
+		}
+		_lastCopy.Clear();
 	}
 
 	public override void StateChanged(IBlockStateChange change)
@@ -160,6 +276,8 @@
 		else if (change.IsLostToConstructOrConstructLost)
 		{
 			this.MainConstruct.iBlockTypeStorage.LaserColorerStore.Remove(this);
+			// A lost colorer should not keep hold of the other colorers it once copied to.
+			_lastCopy.Clear();
 		}
 	}
 }
